When a road-trigger or road-event grid contains a tile value the converter does not recognise, the cell silently becomes None. A tile painted on the wrong layer, or a tileset whose numbering has moved, just gives a map with missing road directions or events, and nothing says why. Please have the Unity console warn when this happens: which layer, how many cells, which raw values, and where each value first occurs. One conversion should give at most one warning, kept readable even for a badly wrong grid. Converted results must stay exactly as they are.

The two lookup functions, ToDirection and ToRoadEvent, treat a failed lookup in the same way. GetDataFromDictionary returns false, the local is set to None, and None goes back to the loop, which casts it to int and stores it. The fallback is sensible, since a map with one bad cell is still usable, but the failure is forgotten on the spot. The loop receives a plain enum value and cannot tell a cell that really is empty from one that holds a number nobody mapped.

That matters because the keys are raw numbers out of Tiled. The header comment gives the example of 524 becoming Right and being stored as 2. If tiles are renumbered in the tileset, or someone paints a direction arrow on the event layer, the numbers stop matching the dictionaries and the road loses a direction or its start. The symptom then appears far away, in whatever reads the stored map, and the person looking at it has no pointer back to the cell.

Take a road-trigger grid with rows 524, 999, -1 and 999, 524, -1, where 999 has no entry in DIRECTION_DIC. Today the result is 2, 0, 0 and 0, 2, 0, and nothing else happens. The two 999 cells look the same as the two -1 cells, although -1 is an explicit key for None and 999 is a mistake. After the change the array is identical, and the console also gets a warning that layer road_trigger has 2 cells with no mapping, followed by a line saying value 999 occurs in 2 cells, first at row 0, col 1.

The success flag already separates the two cases, so I don't need a new test for what counts as unknown. A mapped -1 succeeds in the direction lookup and is never counted, which is essential, because most cells in such a layer are probably empty and warning about them would make the message worthless. I expect the event dictionary to treat -1 likewise, and that is worth confirming. Comparing the result with None instead would be wrong, since it would lump the deliberate None in with the failures.

The obvious cheap option is to log inside the failure branch itself. I reject it because these functions run once per cell. A grid with shifted numbering could produce hundreds of nearly identical console lines, which is about as unhelpful as silence. It also lacks context, as the lookup function knows only the value, not the layer or the position. So I collect failures during the loop and report once after it.

The collector is a small private class, UnmappedCells, created by each of the two converting functions with its own layer name. The lookup functions take it along with the row and column, and call Add only when the lookup fails. For each distinct value it keeps a count and the first position. The first position is enough to find the tile in the editor, and the loops run row by row, so it is also the topmost one. Making a fresh collector for each conversion, not keeping a static one, means nothing leaks from one grid into the next.

The text has to stay readable when the whole grid is wrong. I list at most ten distinct values and then state how many more there are, while the total in the first line still covers every cell. With exactly ten distinct unknown values all are listed and there is no trailing line; with eleven, ten are listed and the last line says 1 more. The entries sit in a SortedDictionary, so the same grid always gives the same text, which makes two runs easy to compare and the message easy to test.

I use a warning and not an error or an exception. Conversion still succeeds with the fallback, and existing maps may contain stray values that people live with. Throwing would break those maps, and an error would overstate a condition the code deliberately tolerates. Positions are printed as zero-based row and column because they are the indices of the array the code works with. I write UnityEngine.Debug in full, which fits a file that can do without a further import and avoids any clash over the short name Debug.

Callers need no change. TiledDataAnalyzer calls TiledCSVConverter.Convert with the loaded grid and a layer and keeps the returned array, and neither the signature nor the returned values move. The functions whose parameters grow are private to the class. The layers that are copied unchanged have no dictionary, so there is nothing to report for them. The one visible difference is the extra warning, and a clean grid produces none, because LogIfAny returns at once when the total is zero.

One thing remains to check: GetDataFromDictionary is a helper defined elsewhere, and if it already logs a missing key itself, the console would show both messages. I think that is unlikely, since it hands back a success flag for the caller to act on. The cost of the collector is small, as it does work only for failing cells and one allocation or so for a clean grid.

A test should pin down the array first: the grid above must still give 2, 0, 0 and 0, 2, 0. Then it should expect a single warning naming road_trigger, the total of 2, and value 999 at row 0, col 1. An event grid holding 524 should give None and a warning naming road_event, which covers the wrong-layer mistake. A direction grid of only 524 and -1 should stay quiet, and grids with ten and eleven distinct unknown values should fix the limit of the listing.

@@ -3,6 +3,9 @@
  * become eDirection integers through DIRECTION_DIC, and road-event values become eRoadEvent
  * integers through ROAD_EVENT_DIC. Every other layer is copied unchanged into a new array. For
  * example, a road-trigger cell of 524 becomes Right and is stored as 2.
+ *
+ * Cells of those two layers whose value has no dictionary entry are stored as None, and each
+ * conversion that meets any reports them together in one console warning.
  */
 using System.Collections.Generic;
 
@@ -46,21 +49,27 @@
         int colMax = _parsed_roadTrigger.GetLength(1);
 
         int[,] ret = new int[rowMax, colMax];
+        var unmapped = new UnmappedCells(MapTip_Static.eLayer.road_trigger);
         for (int r = 0; r < rowMax; r++)
             for (int c = 0; c < colMax; c++)
-                ret[r, c] = (int)ToDirection(_parsed_roadTrigger[r, c]);
+                ret[r, c] = (int)ToDirection(_parsed_roadTrigger[r, c], r, c, unmapped);
+        unmapped.LogIfAny();
 
         return ret;
     }
 
     // 辞書を参照して方向Enumを返す
-    static TileMapData.Tile.eDirection ToDirection(int _value)
+    static TileMapData.Tile.eDirection ToDirection(int _value, int _row, int _col, UnmappedCells _unmapped)
     {
         var ret = TileMapData.Tile.eDirection.None;
         // Whenever the lookup reports failure, for a value that has no entry, the result is forced
-        // to None, which is stored as 0.
+        // to None, which is stored as 0, and the cell is noted for the warning.
         var success = DIRECTION_DIC.GetDataFromDictionary(_value, out ret);
-        if (!success) ret = TileMapData.Tile.eDirection.None;
+        if (!success)
+        {
+            ret = TileMapData.Tile.eDirection.None;
+            _unmapped.Add(_value, _row, _col);
+        }
         return ret;
     }
 
@@ -72,22 +81,82 @@
         int colMax = _parsed_roadEvent.GetLength(1);
 
         int[,] ret = new int[rowMax, colMax];
+        var unmapped = new UnmappedCells(MapTip_Static.eLayer.road_event);
         for (int r = 0; r < rowMax; r++)
             for (int c = 0; c < colMax; c++)
-                ret[r, c] =  (int)ToRoadEvent(_parsed_roadEvent[r, c]);
+                ret[r, c] = (int)ToRoadEvent(_parsed_roadEvent[r, c], r, c, unmapped);
+        unmapped.LogIfAny();
 
         return ret;
     }
         
     // 辞書を参照して道イベント型Enumを返す
-    static TileMapData.Tile.eRoadEvent ToRoadEvent(int _value)
+    static TileMapData.Tile.eRoadEvent ToRoadEvent(int _value, int _row, int _col, UnmappedCells _unmapped)
     {
         var ret = TileMapData.Tile.eRoadEvent.None;
-        // As with directions, any value that is not a key becomes None; only the two listed keys
-        // produce Start or End.
+        // As with directions, any value that is not a key becomes None and is noted for the
+        // warning; only the two listed keys produce Start or End.
         var success = ROAD_EVENT_DIC.GetDataFromDictionary(_value, out ret);
-        if (!success) ret = TileMapData.Tile.eRoadEvent.None;
+        if (!success)
+        {
+            ret = TileMapData.Tile.eRoadEvent.None;
+            _unmapped.Add(_value, _row, _col);
+        }
         return ret;
+    }
+
+    /// 辞書に無いタイル値を集計し、変換1回につき最大1件の警告を出す。
+    class UnmappedCells
+    {
+        // Distinct values listed in one warning; any further ones are only counted.
+        const int LISTED_MAX = 10;
+
+        class Entry
+        {
+            public int count;
+            public int firstRow;
+            public int firstCol;
+        }
+
+        readonly MapTip_Static.eLayer layer;
+        // Sorted by raw value, so the same grid always gives the same text.
+        readonly SortedDictionary<int, Entry> entries = new SortedDictionary<int, Entry>();
+        int total = 0;
+
+        public UnmappedCells(MapTip_Static.eLayer _layer) { layer = _layer; }
+
+        public void Add(int _value, int _row, int _col)
+        {
+            Entry entry;
+            if (!entries.TryGetValue(_value, out entry))
+            {
+                entry = new Entry { firstRow = _row, firstCol = _col };
+                entries.Add(_value, entry);
+            }
+            entry.count++;
+            total++;
+        }
+
+        public void LogIfAny()
+        {
+            if (total == 0) return;
+
+            var text = new System.Text.StringBuilder();
+            text.AppendFormat("[TiledCSVConverter] layer {0}: {1} cell(s) have no mapping and are stored as None", layer, total);
+            int listed = 0;
+            foreach (var pair in entries)
+            {
+                if (listed == LISTED_MAX)
+                {
+                    text.AppendFormat("\n  ... and {0} more value(s)", entries.Count - listed);
+                    break;
+                }
+                text.AppendFormat("\n  value {0}: {1} cell(s), first at row {2}, col {3}",
+                    pair.Key, pair.Value.count, pair.Value.firstRow, pair.Value.firstCol);
+                listed++;
+            }
+            UnityEngine.Debug.LogWarning(text.ToString());
+        }
     }
 
     // 変換定数
